Finding a sweep level gets slower as the sweep table grows: each request checks the rows one after another from the start, and a level that is not there costs a pass over the whole table. Loading is also heavier than it needs to be, because the target type text is converted from scratch for every row, even when the same type has just been converted. Make level lookup cost the same wherever the level sits in the table, and stop loading from repeating that conversion work. Results must stay as they are, including for repeated levels, missing levels and bad type names.

GetSweepData walks dataList from the front and compares item.level with the requested level until one matches. The cost therefore depends on where the row sits. The worst case is a level that does not exist, since every record is compared before null comes back. Nothing about the data requires this: the only question asked of the list is which record belongs to a level, and that is a keyed lookup.

Load has its own repeated work. Every row passes parts[4] through Enum.Parse, which looks the name up in the enum's metadata and returns a boxed object that is then cast to SpecificType. If forty rows carry the same type text, the same answer is worked out forty times. Two smaller costs sit beside it: objString is already a string when ToString is called on it again, and Split('|') probably builds a one-element separator array per call on runtimes where it only takes a params array.

I replace the list with a dictionary from level to record. Keeping both would mean two structures to clear and fill together, and the scan in GetSweepData is the only thing that reads the list. An array indexed by level would be a little faster still, but it relies on levels being small, non-negative and fairly dense, and the parsing promises none of that. Sorting and searching by halves needs an extra step after loading and a stable order for equal levels. The dictionary needs neither.

Repeated levels are where a careless version would change behaviour. The scan returns the first matching record, so a plain indexer assignment would be wrong, because the last row would win. A bare Add would be wrong too, because it throws on the second row. I check ContainsKey first and store only when the level is free. This matters beyond duplicated rows: TryParseInt is given 0 as its fallback, so rows with unreadable level text probably all land on level 0, and the first of them must stay the one that is found.

Take rows with levels 5, 7, 7 and 9 in that order. Today GetSweepData(7) makes two comparisons and returns the second row; GetSweepData(8) makes four and returns null. With the dictionary, the second level 7 row is parsed but not stored, GetSweepData(7) returns the same second row after one lookup, and GetSweepData(8) gets null because TryGetValue leaves the out variable at its default. The shadowed row was never reachable through the scan, so dropping it loses nothing a caller could have received.

For the target type I remember each successful conversion by its exact text. With AIPlane in parts[4] on three rows, the present code runs Enum.Parse three times; the new code runs it once and answers the other two from the dictionary. Numeric text still works, since it goes through the same Enum.Parse on first sight. Text with different spacing or casing is a separate key, so it never borrows another text's answer. The stored conversions can outlive a reload safely, because what a piece of text means for the enum does not change while the program runs.

Failure has to look the same as well. An unknown name makes Enum.Parse throw before anything is stored, so the exception leaves Load just as it does now, and it would be thrown again on the next attempt. Rows are put into the dictionary as they are read, so the records loaded before a bad row remain available, as they do with the list. I also keep parsing a repeated row in full instead of skipping it early; otherwise a broken field in such a row would stop being noticed. Clearing still happens before the loop, so a reload does not mix old records with new ones.

One difference is worth checking: the scan reads level at the moment of the call, while the dictionary uses the value it had during loading. Code that changed level on a returned record would see different results. The sweep controller reads amounts, levels and the kill target from its record, and I expect nobody writes level, but a search for assignments should confirm it. How often the lookup runs is likewise something to measure, not assume; the gain is greatest where it is called repeatedly or with absent levels.

A test should load a small table with a repeated level whose rows differ in killTgtAmt, and assert that the first row comes back. It should also assert null for an absent level, the right tgtType on several rows sharing one type, an exception for an unknown type name, and that loading a second table makes levels found only in the first return null.

@@ -32,18 +32,24 @@
 
 	public class MapSweepDataMgr : TextCfgData
 	{
-		private List<Map_SweepData> dataList = new List<Map_SweepData>();
+		private static readonly char[] FieldSeparator = { '|' };
+
+		// Records keyed by level. When several rows share a level, the first one is kept.
+		private readonly Dictionary<int, Map_SweepData> dataByLevel = new Dictionary<int, Map_SweepData>();
+		// Target types already parsed, keyed by the exact field text, so that a type repeated over
+		// many rows goes through Enum.Parse only once.
+		private readonly Dictionary<string, SpecificType> tgtTypeByText = new Dictionary<string, SpecificType>();
 		private int maxLevel;
 		public override string ConfigFileName { get { return "map_sweep";}}
 
 		protected override void Load(string txt)
 		{
-			dataList.Clear();
+			dataByLevel.Clear();
 			foreach (var item in Dravinix.MiniJSON.Json.Deserialize(txt) as Dictionary<string, object>) {
 				if(item.Key == "id") continue;
 				var objString = item.Value.ToString();
 				Map_SweepData itemData = new Map_SweepData();
-				var parts = objString.ToString().Split('|');
+				var parts = objString.Split(FieldSeparator);
 				// Field order: 0 level; 1 AI plane level; 2-3 AI plane amounts; 4 target type; 5
 				// target level; 6-7 target amounts; 8 target probability; 9 kill target amount; 10
 				// reward scale; 11 time; 12 reward. Parts 10 and 11 come in the reverse order of
@@ -52,9 +58,8 @@
 				itemData.aiPlaneLev = CfgDataUtils.TryParseInt(parts[1], 0);
 				itemData.aiPlaneAmt1 = CfgDataUtils.TryParseInt(parts[2], 0);
 				itemData.aiPlaneAmt2 = CfgDataUtils.TryParseInt(parts[3], 0);
-				// Enum.Parse accepts a member name or numeric text; an unknown name throws and
-				// stops Load, which has no catch.
-				itemData.tgtType = (SpecificType)Enum.Parse(typeof(SpecificType), parts[4]);
+				// An unknown type name throws here and stops Load, which has no catch.
+				itemData.tgtType = ParseTgtType(parts[4]);
 				itemData.tgtLev = CfgDataUtils.TryParseInt(parts[5], 0);
 				itemData.tgtAmt1 = CfgDataUtils.TryParseInt(parts[6], 0);
 				itemData.tgtAmt2 = CfgDataUtils.TryParseInt(parts[7], 0);
@@ -65,7 +70,10 @@
 				itemData.reward = CfgDataUtils.ParseResCostList(parts[12], ',');
 
 
-				dataList.Add(itemData);
+				// A later row with a level that is already taken is still parsed in full, so that
+				// its errors show, but it does not replace the first one.
+				if(!dataByLevel.ContainsKey(itemData.level))
+					dataByLevel.Add(itemData.level, itemData);
 				if(itemData.level > maxLevel)
 					maxLevel = itemData.level;
 			}
@@ -74,11 +82,21 @@
 		public Map_SweepData GetSweepData(int level)
 		{
 			// Returns the first record with that level, or null.
-			foreach (var item in dataList) {
-				if (item.level == level)
-					return item;
+			Map_SweepData data;
+			dataByLevel.TryGetValue(level, out data);
+			return data;
+		}
+
+		private SpecificType ParseTgtType(string text)
+		{
+			// Enum.Parse accepts a member name or numeric text and throws on an unknown name.
+			// Only successful results are remembered.
+			SpecificType tgtType;
+			if (!tgtTypeByText.TryGetValue(text, out tgtType)) {
+				tgtType = (SpecificType)Enum.Parse(typeof(SpecificType), text);
+				tgtTypeByText.Add(text, tgtType);
 			}
-			return null;
+			return tgtType;
 		}
 	}
 }
